Queued events are delivered strictly in the order they were queued. When a large batch is waiting, an important event queued after it reaches consumers only once every earlier one has gone out, and the only way round that is to deliver it at once instead of queuing it.

Let callers queue an event, or a list of events, as urgent. The background task should deliver waiting urgent events before any ordinary ones, keeping urgent events in their own order. An urgent event may therefore go out between the events of an ordinary batch. Existing calls must keep working, and ordinary events must keep their order among themselves.

The class offers two routes to consumers: at once through ProduceEvent, or through a queue that the background task empties in Produce. The queued route knows a single order. Produce checks whether _eventQueue is empty, and if it is not, it takes whatever stands at the head. Nothing lets a caller say that one event matters more than the events ahead of it.

That hurts most when batches are large. EnqueueEvents puts a whole batch in under one lock, and Produce then takes it one event per lock hold. Anything queued afterwards sits behind every item of that batch, and the wait grows with the batch and with the time consumers need. I know the program has both kinds of caller: server code hands over lists of events, while client code queues single changes of a server's availability. Which events deserve to go first is for those callers to decide; this class only has to make it possible.

Telling callers to use ProduceEvent for important events is not a good answer. The point of queuing is that the background task does the delivery, and the opening comment says that threads adding events are not held up while consumers run. Delivering at once gives that up. It can also run alongside a delivery that Produce is making, so a consumer could be entered by two threads together. An urgent event should still be delivered by the background task, only sooner.

I choose a second plain queue, _urgentQueue, next to the present one. The alternative is one queue sorted by a numeric priority, but that invites arguments about which number means what, and it needs a sequence number to keep equal priorities in order. Two levels cover the need I can see, and a Queue already keeps arrival order within its level. Putting an urgent event at the front of the existing queue is no better: Queue has no operation for that, and several urgent events queued one after another would come out reversed.

Both queues have to be guarded by the same lock. Produce decides between them, and the decision and the dequeue must be one step. I keep _eventQueue as the lock object, since the existing methods already lock on it, and the urgent methods enter the same monitor even though they write to _urgentQueue. That looks odd at first sight, so a comment beside the Monitor.Enter call says why. A separate lock for the urgent queue would mean taking two locks in Produce for no gain.

In Produce the selection is small. If _urgentQueue holds anything, that queue is chosen, otherwise _eventQueue is. The empty check and the Dequeue then act on the chosen queue. The ordinary queue is chosen only when the urgent one is empty, so finding the chosen queue empty means both are, and the loop may stop. When nobody queues an urgent event, the choice always falls on _eventQueue, and the check and the dequeue are the ones made today.

Take an example. A batch of A1, A2 and A3 is waiting, and while A1 is being delivered another thread queues U. Today U can only join the end of the same queue, so the order is A1, A2, A3, U. With U queued as urgent, A1 finishes, the next pass finds _urgentQueue with one item and takes U, and then A2 and A3 follow. The order becomes A1, U, A2, A3. This works because the choice is made afresh for every event and not once per run.

A second example covers several urgent events. A1 is waiting, and then a list of U1 and U2 is queued before the task runs. Today that gives A1, U1, U2. Queued as an urgent list it gives U1, U2, A1, with U1 still ahead of U2. The list form holds the lock for the whole list, as EnqueueEvents does, so another thread's urgent event cannot land between U1 and U2.

The first example touches a promise in the comment of EnqueueEvents, which says that events from other threads cannot fall between the items of a batch. That stays true of the batch's place in its own queue, but no longer of what consumers see, because U arrives between A1 and A2. I extend the comment to say so. The opening comment and the one above the loop in Produce both speak of a single queue, so they need the same care.

There are limits worth stating. Urgent does not mean immediate: an event already being delivered is not interrupted, and if the task is idle the urgent event still waits for its next run, whose interval is PRODUCE_INTERVAL, 250. A steady stream of urgent events can also hold ordinary ones back for as long as it lasts. I accept that, because a fairness rule would weaken the one guarantee callers get, and urgent events are presumably rare. Two related events queued at different levels can arrive out of order too, so a caller should queue such a pair the same way.

For existing callers nothing needs to change. EnqueueEvent and EnqueueEvents keep their names and parameters, and what they queue stays in arrival order among itself. I prefer separate methods to an extra flag on the existing ones, because a bare true at a call site says little, and a caller that passes one of these methods as a delegate is left undisturbed.

A test should pin down the order a recording consumer sees. The cases are an ordinary batch followed by one urgent event before the task runs, an urgent event queued from inside a consumer while a batch is going out, and an urgent list that keeps its own order. One more case with ordinary events only should show arrival order. A last one should queue an urgent event while the ordinary queue is empty, since the stop condition no longer looks at that queue alone.

@@ -1,7 +1,8 @@
 /*
  * Delivers events to every subscribed consumer, either at once through ProduceEvent or by queuing
- * them for a recurrent background task that runs Produce. The enqueue methods and Produce share
- * the queue under a lock on the queue itself. Produce takes one event at a time under that lock
+ * them for a recurrent background task that runs Produce. Urgent events wait in a queue of their
+ * own, which Produce empties before it takes an ordinary event. The enqueue methods and Produce
+ * share both queues under a lock on the ordinary one. Produce takes one event at a time under it
  * and delivers it after releasing it, so threads adding events are not held up while consumers
  * run. Subscribe hands the shared consumer set to an EventSubscription, and delivery always works
  * on a snapshot of that set. The private constructor and the static Instance make a single shared
@@ -25,6 +26,9 @@
         private readonly HashSet<IEventConsumer> _consumers = new HashSet<IEventConsumer>();
         private readonly Queue<EventDataBase> _eventQueue = new Queue<EventDataBase>();
 
+        // срочные события, рассылаются раньше обычных; доступ только под блокировкой _eventQueue
+        private readonly Queue<EventDataBase> _urgentQueue = new Queue<EventDataBase>();
+
         private EventProducer()
         {
             _produceEventsTask = new RecurrentTask(PRODUCE_INTERVAL, Produce, "Event producer: produce events thread", true);
@@ -71,12 +75,67 @@
             {
                 // The whole batch is enqueued under one lock, so events from other threads cannot
                 // fall between its items, and Produce sees either all of the batch or none of it.
+                // Urgent events wait in a separate queue, so they may still be delivered between
+                // the items of the batch.
                 Monitor.Enter(_eventQueue, ref locklock);
 
                 // добавляем каждое событие в очередь
                 foreach (var ev in events)
                 {
                     _eventQueue.Enqueue(ev);
+                }
+            }
+            finally
+            {
+                if (locklock)
+                    Monitor.Exit(_eventQueue);
+            }
+        }
+
+        /// <summary>
+        /// EnqueueUrgentEvent - метод добавляет срочное событие, которое рассылается раньше
+        /// всех обычных событий, ожидающих в очереди
+        /// </summary>
+        /// <param name="e">Срочное событие</param>
+        public void EnqueueUrgentEvent(EventDataBase e)
+        {
+            // потокобезопасный вход в критическую секцию
+            bool locklock = false;
+            try
+            {
+                // The lock is on _eventQueue, not on _urgentQueue: Produce chooses between the two
+                // queues under that one lock.
+                Monitor.Enter(_eventQueue, ref locklock);
+
+                // добавляем событие в очередь срочных
+                _urgentQueue.Enqueue(e);
+            }
+            finally
+            {
+                if (locklock)
+                    Monitor.Exit(_eventQueue);
+            }
+        }
+
+        /// <summary>
+        /// EnqueueUrgentEvents - метод добавляет список срочных событий, которые рассылаются
+        /// раньше всех обычных событий, ожидающих в очереди
+        /// </summary>
+        /// <param name="events">Список срочных событий</param>
+        public void EnqueueUrgentEvents(IEnumerable<EventDataBase> events)
+        {
+            // потокобезопасный вход в критическую секцию
+            bool locklock = false;
+            try
+            {
+                // One lock for the whole list, so urgent events from other threads cannot fall
+                // between its items.
+                Monitor.Enter(_eventQueue, ref locklock);
+
+                // добавляем каждое событие в очередь срочных
+                foreach (var ev in events)
+                {
+                    _urgentQueue.Enqueue(ev);
                 }
             }
             finally
@@ -120,7 +179,7 @@
         private void Produce()
         {
             bool locklock;
-            // Runs until the queue is empty, so one run delivers everything queued before it,
+            // Runs until both queues are empty, so one run delivers everything queued before it,
             // including events added while it runs.
             while (true)
             {
@@ -132,12 +191,16 @@
                 {
                     Monitor.Enter(_eventQueue, ref locklock);
 
-                    if (_eventQueue.Count == 0)
+                    // The ordinary queue is chosen only when no urgent event waits, so an empty
+                    // chosen queue means that both are empty.
+                    var queue = _urgentQueue.Count > 0 ? _urgentQueue : _eventQueue;
+
+                    if (queue.Count == 0)
                         break;
 
                     // Only one event is dequeued per lock hold, so delivery itself happens outside
-                    // the lock.
-                    eventData = _eventQueue.Dequeue();
+                    // the lock, and an urgent event added meanwhile is the next to go out.
+                    eventData = queue.Dequeue();
                 }
                 finally
                 {
